When a page fails to load in a browser tab (host not found, connection refused and so on), the tab gives no sign of it. Page-loaded handling runs as if the load had worked, and the user sees a blank or stale page. An address that cannot be parsed is handed to the browser anyway, and it may do nothing at all. The tab should show a readable error page naming the address and the reason. Refreshing should retry the real address. A failure while the tab copies the page address back must not stop later address changes from navigating.

Today the tab reacts to the browser only through LoadingStateChanged. When a load ends, the handler queues work on the dispatcher. For non-source tabs it copies WebBrowser.Address into Address, raises OnTitleChanged if the address changed, and always raises OnPageLoaded. Nothing listens to the browser's LoadError event. A main-frame failure such as an unresolvable host therefore looks exactly like a success to everything built on the tab. Chromium leaves its own blank or error surface, and the tab has nothing to say about why.

Navigate has a similar blind spot. It runs Address.OriginalString through WebAddresses.WithScheme, which adds "http://" to anything without a scheme, and hands the result straight to WebBrowser.Address. Take a relative Uri whose OriginalString is "my videos". Today it becomes "http://my videos" and is assigned to the browser. Chromium most likely rejects such a URL without any load at all, which means no LoadError either, and the previous page stays in the tab. Uri.TryCreate with UriKind.Absolute already tells us this address is unusable, so Navigate can catch it before the browser ever sees it.

There is a third, smaller weakness in how the loaded address is copied back. The handler sets addressFromPage to true, assigns Address, and sets the flag back to false. If anything that runs during the Address assignment throws, such as a property-changed callback or a binding, the flag stays true for good. OnPropertyChanged then skips Navigate for every later UrlProperty change, and the tab silently stops following its Address. A try/finally around the assignment fixes that. Because the load-error path needs the same quiet copy of an address, I put it in one small private helper and use it from both places.

For showing the failure I considered three routes. The first is exposing an error event and leaving the display to the user controls. The second is loading HTML through a CefSharp helper. The third is navigating to a data: URL. An event would need every hosting control to react, and nothing in the program would use it yet. The HTML-loading helpers differ between CefSharp versions. Assigning WebBrowser.Address is what this file already does to navigate, so a "data:text/html;charset=utf-8," URL built from escaped HTML needs nothing new from the library. WebUtility.HtmlEncode keeps a hostile or odd failed URL from turning into markup. Uri.EscapeDataString makes the HTML safe to put in the URL. That needs a using for System.Net.

The error page itself sits in WebAddresses next to WithScheme. One method builds it, and a second recognises it by its fixed prefix. Keeping both in the same static class matters, because the tab later has to tell its own error page apart from a real page. The prefix constant is the single place both sides agree on. On the .NET Framework, Uri.EscapeDataString refuses very long strings. Failed URLs can be long, so the address shown on the page is cut to 1000 characters with "..." appended. Even a bad case, where every character is an ampersand that grows under HTML encoding and again under percent-encoding, stays far below that limit.

The new LoadError handler filters before it does anything. CefErrorCode.Aborted is not a failure the user cares about. It comes from the cancel button or from a navigation that replaced the one in flight, and an error page there would cover the page the user actually wanted. A failing subframe, such as an ad or an embedded player, leaves the main page usable, so only errors where e.Frame is null or e.Frame.IsMain holds are handled. A failure of the error page's own address is ignored too, so a broken data: load cannot loop.

LoadError fires on a CEF thread, as LoadingStateChanged does. The handler therefore reads FailedUrl, ErrorText and ErrorCode and the frame check synchronously, while the event arguments and frame are still valid, and then queues the rest on the dispatcher in the same style as the existing handler. The reason shown is the error text followed by the code in parentheses. When CEF supplies no text, the code alone is shown. For a host that does not exist, the reason would probably read something like "ERR_NAME_NOT_RESOLVED (NameNotResolved)".

Inside the dispatched work I check that WebBrowser is still the sender. If the template was reapplied in between, the failure belongs to a discarded browser and must not paint an error page onto the new one. OnApplyTemplate therefore has to unsubscribe LoadError from the old browser as well as subscribe it on the new one, mirroring what it already does for LoadingStateChanged. The comment there about not leaving handlers behind is updated to cover both.

Address after a failure needs care. The dispatched LoadingStateChanged and LoadError callbacks have no guaranteed order relative to each other. If the error page is assigned first, the load-end callback sees the data: address. If nothing stopped it, that callback would copy that long data: URL into Address, and the tab would show it as its address. So the load-end callback now skips the copy whenever the browser's address is an error page. The error handler sets Address to the failed URL itself, through the same quiet helper, for non-source tabs, and raises OnTitleChanged when it changed, as the success path does. Source tabs keep their own Address as before, because their failed URL carries the view-source: prefix. OnPageLoaded is still raised for every load end, including the error page's, so nothing that counts on it stops receiving it. The header comment and the handler comment get a sentence each about this behaviour.

Refresh is the one caller-visible path that has to change alongside. TabView_YouTube.Refresh calls browser.Reload(), and on an error page that would just reload the data: URL and show the same message forever. A protected RetryAfterError on TabView checks whether the browser shows the error page and, if so, calls Navigate. Navigate compares WebBrowser.Address, now the data: URL, with the real address, finds them different, and loads the real address again. Refresh reloads as before in every other case. The hosting user control calls Refresh, and it keeps the same signature and return type.

In Navigate, the parse check runs on the address that WithScheme produced and before the view-source: prefix is added, because the prefix itself is a scheme and would hide the problem. A blank or whitespace-only address is left alone and passed on as today, since it is not a typo to report. "about:blank" parses as an absolute Uri and is untouched, and so is any normal http or https address. For "my videos" the tab now shows the error page naming "my videos" with the reason "It is not a valid web address." instead of assigning "http://my videos" to the browser.

WithScheme keeps its behaviour. TabView_FullBrowser still calls it and the static GetBrowser helper exactly as now. Adding IsErrorPage and ErrorPage to WebAddresses is purely additive for that caller.

Tests should pin down a few cases. WebAddresses.ErrorPage must return a string that IsErrorPage accepts. It must encode "<script>" in the failed address rather than emitting it. It must survive a failed address of a few thousand characters without an exception. IsErrorPage must return false for null and for an ordinary http address. At the tab level, an address like "my videos" must produce the error page and not a browser navigation to "http://my videos", and a second Navigate must leave the browser address unchanged. A handler that throws during the Address copy must not stop the next UrlProperty change from navigating.

@@ -3,9 +3,11 @@
  * tab's Address in step with the browser. Applying the template or changing UrlProperty navigates,
  * after adding a scheme and, for source tabs, a view-source: prefix. When a load ends, the page's
  * final address is copied back into Address without navigating again, and title and page-loaded
- * events follow.
+ * events follow. A failed main-frame load, or an address that cannot be parsed, shows an error page
+ * that names the address and the reason; Address keeps the failed address, not the error page's.
  */
 using System;
+using System.Net;
 using System.Windows;
 using CefSharp.Wpf;
 using MyVideoIndex.UtilityLibrary.CommandControls;
@@ -42,9 +44,13 @@
         public override void OnApplyTemplate()
         {
             // Detaches from the old template's browser before a new template is applied. This
-            // keeps a reapplied template from leaving a handler on a discarded browser or two
-            // subscriptions on one.
-            if (WebBrowser != null) WebBrowser.LoadingStateChanged -= WebBrowser_LoadingStateChanged;
+            // keeps a reapplied template from leaving handlers on a discarded browser or two
+            // subscriptions of either handler on one.
+            if (WebBrowser != null)
+            {
+                WebBrowser.LoadingStateChanged -= WebBrowser_LoadingStateChanged;
+                WebBrowser.LoadError -= WebBrowser_LoadError;
+            }
             base.OnApplyTemplate();
 
             SetValue(SaveAsSubLevelItemPropertyKey, GetTemplateChild("PART_Browser") as ChromiumWebBrowser);
@@ -55,6 +61,7 @@
             if (WebBrowser != null)
             {
                 WebBrowser.LoadingStateChanged += WebBrowser_LoadingStateChanged;
+                WebBrowser.LoadError += WebBrowser_LoadError;
                 Navigate();
             }
         }
@@ -104,32 +111,105 @@
             if (WebBrowser == null || Address == null) return;
 
             string address = WebAddresses.WithScheme(Address.OriginalString);
+            Uri parsed;
+            if (!string.IsNullOrWhiteSpace(address) && !Uri.TryCreate(address, UriKind.Absolute, out parsed))
+            {
+                // An address the browser cannot parse may be dropped without a load or a LoadError,
+                // leaving the previous page in the tab. The error page says why instead.
+                ShowErrorPage(Address.OriginalString, "It is not a valid web address.");
+                return;
+            }
             if (IsSource && !address.StartsWith("view-source:", StringComparison.OrdinalIgnoreCase))
                 address = "view-source:" + address;
 
             if (WebBrowser.Address != address) WebBrowser.Address = address;
         }
 
+        private void ShowErrorPage(string failedAddress, string reason)
+        {
+            if (WebBrowser == null) return;
+            string page = WebAddresses.ErrorPage(failedAddress, reason);
+            if (WebBrowser.Address != page) WebBrowser.Address = page;
+        }
+
+        /// <summary>
+        /// If the browser shows the error page, loads the tab's Address again and returns true.
+        /// Reloading the browser would only load the error page once more.
+        /// </summary>
+        protected bool RetryAfterError()
+        {
+            if (WebBrowser == null || !WebAddresses.IsErrorPage(WebBrowser.Address)) return false;
+            Navigate();
+            return true;
+        }
+
+        /// <summary>
+        /// Copies an address reported by the browser into Address without navigating. The flag is
+        /// cleared in a finally block, so a handler that throws while Address changes cannot leave
+        /// later UrlProperty changes without navigation.
+        /// </summary>
+        private void SetAddressFromPage(Uri pageAddress)
+        {
+            addressFromPage = true;
+            try
+            {
+                Address = pageAddress;
+            }
+            finally
+            {
+                addressFromPage = false;
+            }
+        }
+
         private void WebBrowser_LoadingStateChanged(object sender, CefSharp.LoadingStateChangedEventArgs e)
         {
             // Only the end of a load is handled, and the work is queued on the dispatcher. Source
             // tabs keep their own Address, since the browser's address carries the view-source:
-            // prefix.
+            // prefix. An error page's address is never copied; the error handler has already set
+            // Address to the failed address.
             if (e.IsLoading) return;
 
             Dispatcher.BeginInvoke((Action)(() =>
             {
                 Uri pageAddress;
-                if (!IsSource && WebBrowser != null && Uri.TryCreate(WebBrowser.Address, UriKind.Absolute, out pageAddress) && pageAddress != Address)
+                if (!IsSource && WebBrowser != null && !WebAddresses.IsErrorPage(WebBrowser.Address)
+                    && Uri.TryCreate(WebBrowser.Address, UriKind.Absolute, out pageAddress) && pageAddress != Address)
                 {
-                    addressFromPage = true;
-                    Address = pageAddress;
-                    addressFromPage = false;
+                    SetAddressFromPage(pageAddress);
                     OnTitleChanged(EventArgs.Empty);
                 }
                 OnPageLoaded(EventArgs.Empty);
             }));
         }
+
+        private void WebBrowser_LoadError(object sender, CefSharp.LoadErrorEventArgs e)
+        {
+            // An aborted load is a cancel or a navigation that replaced it, not a failure, and a
+            // failing subframe leaves the rest of the page usable. Only main-frame failures get the
+            // error page. The event arrives off the UI thread, so everything needed is read here
+            // and the work is queued on the dispatcher.
+            if (e.ErrorCode == CefSharp.CefErrorCode.Aborted) return;
+            if (e.Frame != null && !e.Frame.IsMain) return;
+            if (WebAddresses.IsErrorPage(e.FailedUrl)) return;
+
+            string failedUrl = e.FailedUrl;
+            string reason = string.IsNullOrEmpty(e.ErrorText)
+                ? e.ErrorCode.ToString()
+                : e.ErrorText + " (" + e.ErrorCode + ")";
+
+            Dispatcher.BeginInvoke((Action)(() =>
+            {
+                if (WebBrowser == null || !ReferenceEquals(WebBrowser, sender)) return;
+
+                Uri failedAddress;
+                if (!IsSource && Uri.TryCreate(failedUrl, UriKind.Absolute, out failedAddress) && failedAddress != Address)
+                {
+                    SetAddressFromPage(failedAddress);
+                    OnTitleChanged(EventArgs.Empty);
+                }
+                ShowErrorPage(failedUrl, reason);
+            }));
+        }
     }
 
     public class TabView_YouTube : TabView
@@ -146,12 +226,43 @@
         public void Refresh()
         {
             ChromiumWebBrowser browser = GetBrowser();
-            if (browser != null) browser.Reload();
+            if (browser != null && !RetryAfterError()) browser.Reload();
         }
     }
 
     internal static class WebAddresses
     {
+        /// <summary>
+        /// Start of every error page address. Tabs recognise their own error pages by it.
+        /// </summary>
+        private const string ErrorPagePrefix = "data:text/html;charset=utf-8,";
+
+        /// <summary>
+        /// Longest part of a failed address shown on an error page. Keeps the escaped page well
+        /// below the length that Uri.EscapeDataString accepts.
+        /// </summary>
+        private const int MaxShownAddressLength = 1000;
+
+        internal static bool IsErrorPage(string address)
+        {
+            return address != null && address.StartsWith(ErrorPagePrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        internal static string ErrorPage(string failedAddress, string reason)
+        {
+            string shown = failedAddress ?? string.Empty;
+            if (shown.Length > MaxShownAddressLength) shown = shown.Substring(0, MaxShownAddressLength) + "...";
+
+            const string heading = "This page could not be opened";
+            string html = "<html><head><title>" + heading + "</title></head>"
+                          + "<body style=\"font-family: Segoe UI, sans-serif; margin: 2em;\">"
+                          + "<h2>" + heading + "</h2>"
+                          + "<p>" + WebUtility.HtmlEncode(shown) + "</p>"
+                          + "<p>" + WebUtility.HtmlEncode(reason ?? string.Empty) + "</p>"
+                          + "</body></html>";
+            return ErrorPagePrefix + Uri.EscapeDataString(html);
+        }
+
         internal static string WithScheme(string address)
         {
             return !string.IsNullOrWhiteSpace(address)
